When a perk earns XP while its row is on screen, the XP bar jumps straight to the new numbers. On a level-up this looks like a loss: a nearly full bar drops to nearly empty in one go. Gained XP should run in visibly from where the bar stands, and a level-up should fill the bar to its end before the new level starts from empty. Everything that is not a gain, such as assigning another perk, showing the row again or losing XP, should still appear at once. The level text should stay immediate.

UpdateControl takes nextLevelXP and currentXP from the perk and writes them directly to bar.MaxValue and bar.Current. Every route into it does the same thing: the constructor, the Perk setter, attaching to a panel, and Refresh, which is the onChange handler. The element keeps no record of what it displayed a moment ago, so it cannot tell that XP was gained. It only knows the latest state.

That is tolerable for a small gain and misleading for a level-up. Take a perk at level 3 with 90 of 100 XP that moves to level 4 with 5 of 200. Today the bar receives a maximum of 200 and a current value of 5 in the same call, so it goes from 90 percent to 2.5 percent. The best moment a perk has looks like a setback, and only the level text says otherwise.

The cause is that displayed and actual numbers are the same thing here. I want to separate them: the bar has its shown XP and shown maximum, the perk has its target XP, target maximum and level, and a scheduled step moves the first towards the second. The level is needed because XP alone cannot distinguish a level-up from a loss. Both make the number fall.

A transition on the bar's own styling would be the smaller tool, but it does not solve the level-up. It would glide from 90 percent down to 2.5 percent, which is the wrong direction, only slower. The bar has no idea that a level lies between the two values, whereas PerkInfo has the perk in hand, so the decision belongs here. Whether XPBar already smooths its value still has to be checked, since two layers of smoothing would make the fill lag slightly.

For the timing I use the element's own scheduler, which comes with UI Toolkit and needs no component or coroutine. Each step advances by a share of the shown maximum, based on the time since the previous step, so a whole bar takes about 400 milliseconds and a small gain takes proportionally less. The step is never below 1, because integer division would otherwise yield 0 for small maxima and the bar would stall.

I prefer this to storing a start value, an end value and an elapsed time. onChange can fire again in the middle of a run, and a stored run would then have to be restarted or stretched. With a step that only looks at the shown value and the goal, a second gain simply moves the goal, and a repeated notification with identical numbers changes nothing about the run.

With steps of exactly 16 milliseconds, the level-up example now goes 94, 98, 100 on the old maximum of 100. The full bar stays up until the following step, which switches to the maximum of 200. The step size there would be 8, but the goal is 5, so the bar lands on 5 and the scheduled item pauses. A plain gain from 20 to 60 of 100 goes up by 4 per step and arrives after ten steps, where today it is written as 60 immediately.

Only Refresh asks for the animation. The Perk setter must not, since going from one perk to another is no gain even if the second one has a higher level or more XP. The constructor and the attach handler show the state at once as well. PerkWindow creates a PerkInfo and then sets Perk on it, probably before the row is in a panel, so it still starts out with the right numbers. If that window rebuilds its rows on every gain, no run would be visible there, which is worth checking.

Within Refresh, several cases still go straight to the target. A level that falls is a reset. XP that falls or stays equal within a level is not a gain. A maximum that changes without a level change rescales the bar, and running across two scales would show a proportion that never existed. When the level being left has a maximum of 0 or less, there is no bar to complete, so unlocking such a perk also displays its new numbers directly.

The opposite end needs care too. If the new level has no XP target, the bar finishes the old level and then takes the perk's numbers immediately. Without that, the step would be computed from a maximum of 0, fall back to 1, and crawl towards whatever currentXP holds. If several levels arrive together, the bar fills once and then shows the last of them. One lap per level would delay the true value for little benefit.

Detaching has to end the run. The handler already drops the onChange subscription at that point, and settling the bar there pauses the scheduled item and leaves no half-finished value behind. On the next attach the numbers are read afresh and shown without a run, so XP earned while the row was away does not play late.

The visibility rule reads bar.MaxValue after the bar is updated, and I keep both that rule and that order. It remains correct because it matters only for a locked perk, and a perk at level 0 has no finished level to play out, so the maximum on the bar is its own. The locked class and the level text also continue to follow the perk directly. During a level-up the text is therefore ahead of the bar by at most the length of the fill, which I accept, because the text is the precise statement and should never be stale.

Tests should pin down the sequence for the level-up example, with a full bar on the old maximum before anything appears on the new one, and the exact final pair of 5 and 200. They should also cover a second gain during a run, a drop in XP, a change of perk during a run, and a detach during a run, each of which must end on the perk's own numbers. One visible consequence for code that calls Refresh on an attached row is that the bar reaches a gained value shortly afterwards instead of before the call returns.

@@ -18,6 +18,16 @@
         /// </summary>
         bool attached; // Whether live in a panel, so events / state tracking stay balanced
 
+        const long FillStepMs = 16;
+        const long FillDurationMs = 400; // Time to run through a whole XP bar
+        IVisualElementScheduledItem fill; // Active only while the bar lags behind the perk
+        int shownXP; // What the bar displays right now
+        int shownMax;
+        int targetXP; // What the perk held at the last update
+        int targetMax;
+        int targetLevel;
+        bool finishingLevel; // The bar is still running to the end of the level just completed
+
         public PerkState Perk
         {
             get => perkState;
@@ -30,7 +40,7 @@
                 if (attached && perkState != null) perkState.onChange += Refresh;
                 // The icon manages its own onLevelUp subscription.
                 icon.Perk = perkState; // Forward Perk to Icon
-                UpdateControl();
+                UpdateControl(false); // Another perk is not a gain
             }
         }
 
@@ -52,7 +62,7 @@
             bar = this.Q<XPBar>(name: "XPBar");
             level = this.Q<Label>(name: "Level");
 
-            UpdateControl();
+            UpdateControl(false);
 
             // ===
             // Setup Tooltip
@@ -70,16 +80,17 @@
             attached = true;
             // Resubscribe after being detached, including a perk that was assigned while detached.
             if (perkState != null) perkState.onChange += Refresh; // Resubscribe after being removed from a panel
-            UpdateControl();
+            UpdateControl(false);
         }
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
             attached = false;
             if (perkState != null) perkState.onChange -= Refresh; // Don't keep a detached element subscribed
+            SnapBar(); // End a running fill
         }
         public void Refresh()
         {
-            UpdateControl();
+            UpdateControl(true);
         }
 
         // ===
@@ -103,16 +114,15 @@
         // Setup / Update
         // ===
 
-        void UpdateControl()
+        void UpdateControl(bool _animate)
         {
             // A null perk counts as unlocked here, because a null level does not equal 0.
             bool locked = perkState?.level == 0; // Level 0 = Locked
             EnableInClassList("perkInfo--locked", locked);
 
-            // With no perk, the bar runs from 0 to 100. It is hidden only when the perk is locked
-            // and has a target of 0 or less.
-            bar.MaxValue = (int?)perkState?.nextLevelXP ?? 100;
-            bar.Current = (int)(perkState?.currentXP ?? 0);
+            // Must come before the visibility, which reads the maximum on the bar. A locked perk is
+            // never finishing a level, so that maximum is its own.
+            UpdateBar(_animate);
             // Hide XP bar only when locked and there is no XP target
             bar.style.visibility = locked && bar.MaxValue <= 0 ? Visibility.Hidden : Visibility.Visible;
 
@@ -121,5 +131,63 @@
             level.LabelText = locked ? "?" : LabelManager.Translate("general.perk.levelInfo", new Dictionary<string, string> { {"level", perkState?.level.ToString() ?? "???" }});
             // Locked: level number hidden.
         }
+
+        /// <summary>
+        /// Takes over the perk's numbers. Gained XP runs in from what the bar shows, anything else
+        /// is displayed at once.
+        /// </summary>
+        void UpdateBar(bool _animate)
+        {
+            int newLevel = (int)(perkState?.level ?? 0);
+            bool levelUp = newLevel > targetLevel;
+            bool levelDown = newLevel < targetLevel;
+
+            targetLevel = newLevel;
+            // With no perk, the bar runs from 0 to 100.
+            targetMax = (int?)perkState?.nextLevelXP ?? 100;
+            targetXP = (int)(perkState?.currentXP ?? 0);
+
+            if (levelUp) finishingLevel = shownMax > 0; // Without an XP target there is no bar to finish
+
+            bool gained = finishingLevel || (targetMax == shownMax && targetXP > shownXP);
+            if (!_animate || !attached || levelDown || !gained)
+            {
+                SnapBar();
+                return;
+            }
+            fill ??= schedule.Execute(StepBar).Every(FillStepMs);
+            fill.Resume();
+        }
+        void StepBar(TimerState _timer)
+        {
+            int goal = finishingLevel ? shownMax : targetXP;
+            int step = (int)Math.Max(1, shownMax * _timer.deltaTime / FillDurationMs);
+            shownXP = Math.Min(goal, shownXP + step);
+            ShowBar();
+            if (shownXP < goal) return;
+
+            if (finishingLevel)
+            {
+                // The full bar stays up until the next step, which starts the new level from empty.
+                finishingLevel = false;
+                shownMax = targetMax;
+                shownXP = 0;
+                if (targetMax > 0) return;
+            }
+            SnapBar();
+        }
+        void SnapBar()
+        {
+            fill?.Pause();
+            finishingLevel = false;
+            shownMax = targetMax;
+            shownXP = targetXP;
+            ShowBar();
+        }
+        void ShowBar()
+        {
+            bar.MaxValue = shownMax;
+            bar.Current = shownXP;
+        }
     }
 }
